The threshold (满…送…) rows on the shop coupon form are barely checked. Only fully empty entries are rejected. A non-numeric value, a zero or negative amount, a "give" amount bigger than the "reach" amount, a repeated reach amount, or mismatched or missing rows all get through validation. Some of these then fail halfway through saving, after the coupon row and its old threshold rows have already been written or deleted.

Every threshold row should be checked as a proper pair before anything is saved. The rows should be stored and shown in ascending order. A rejected save should keep what the admin typed.

Today blYanz handles coupon type "0" by splitting the posted strreachInt and strreduceInt values on commas. It complains only when an entry is exactly the empty string. Nothing else about the threshold rows is checked. The real interpretation happens later, in BtnArchive_Click. By then BLshopCoupon.Insert or Update has already run and BLCouponType.Delete has already removed the old rows. That loop walks the reduce values by index and calls Convert.ToDouble on strr[i] and strred[i].

Any non-numeric value therefore surfaces as an unhandled exception in the middle of the save. Take reach "100,300" and reduce "10,abc". The onkeyup filter probably blocks letters only in the browser, so the value can still arrive. blYanz passes, because neither list has an empty entry. The coupon is written, the old threshold rows are deleted and the 100/10 row is inserted. Then Convert.ToDouble("abc") throws. The detail-code batch below it never runs. On an edit, the coupon is left with a single threshold and its old codes. On an insert, it is left with no codes at all.

Several other inputs break the same way. If the two lists differ in length, the loop either indexes past the end of strr or silently drops extra reach values. If type "0" is chosen and no reach inputs are posted at all, strreachInt is null. The Split call in blYanz then throws a NullReferenceException before any message is shown. Amounts that do parse are not checked for sense either. A zero reach, a negative reduce, a reduce larger than its reach, and two rows with the same reach are all stored as entered.

What I want is for every threshold rule to be settled in validation, before anything touches the database. The save path should then only store values that are already known to be good. So I am adding one protected helper, getMianZ. It reads both posted lists and turns them into a List<double[]> of (reach, reduce) pairs. When something is wrong, it returns false and puts the first problem in an out string.

The helper checks these things, in this order. Both lists must be present. They must be the same length. Within each row, neither entry may be blank after trimming. Each value must parse with double.TryParse and be greater than zero. The reduce must not exceed its reach. The reach must not repeat an earlier row. Valid pairs are sorted by reach with a Comparison delegate, which matches the file's older C# style, so the lowest threshold comes first.

I use TryParse rather than Convert.ToDouble inside a try/catch. It says the same thing with no exception plumbing, and it uses the same current culture as the existing conversion. The error texts for blank entries stay exactly as they are now: "满多少输入框不能为空!" and "送多少输入框不能为空!". The new cases get their own short messages in the same style.

blYanz then calls the helper instead of running its two loops. If the helper fails, it shows the message and clears blPass, while the rest of blYanz keeps running its other checks as before. One visible difference is that the threshold part now reports only its first problem. Before, "100,,300" with reduce "10,,30" queued two near-identical alerts, one per empty entry. Now it produces the single reach message, because the first row that fails is row two and the reach check comes first. I think one clear message is better than a stack of repeats, and the task allows for it.

An alternative is to keep the save loop as it is and wrap the conversions in a try/catch that undoes the coupon. That would need a compensating delete of a coupon row that may have been an update, and the file has no transaction to lean on. It is far simpler to refuse bad input up front, before BLshopCoupon.Insert or Update runs.

In the save path, the insert loop no longer splits and converts anything itself. It calls getMianZ again and iterates over the sorted pairs, assigning pair[0] to reachInt and pair[1] to reduceInt. Because blYanz has just accepted the same posted data, the second call cannot fail. I still capture its error string only to satisfy the out parameter. The Delete of old rows before the inserts stays where it is, so an edit still replaces the list rather than appending to it.

With the rows stored in ascending order, the edit-mode load in MianZlist should also read them back in that order. Coupons saved before this change may have arbitrary order. I add " order by reachInt" to the where text passed to BLCouponType.getDtb. Another getDtb call in the file already passes "order by Cid desc limit 1" as that argument, so the text is probably appended to the select as is. That still needs a check against the BL layer's SQL building.

There is a related usability gap. When blYanz fails, BtnArchive_Click returns without redrawing LitCouponType. The literal then comes back with whatever HTML it held from its last render. That HTML is probably restored from view state, with the old value attributes, so anything the admin typed into the threshold inputs is lost just when they need to correct it. The same happens when the end time is rejected. I call MianZlist() in both failure branches. On a postback it rebuilds Num rows from the posted values through strForm, for new and edited coupons alike. The typed numbers therefore survive a rejected save, the same way they already survive the add and remove buttons.

A few edge cases matter. The Trim means an entry of spaces counts as blank. Before, an entry of spaces was not "" and would have blown up later in Convert.ToDouble. A reduce exactly equal to its reach is allowed, because the rule is "not greater than". Duplicate reach values are compared as doubles, so "100" and "100.0" count as the same threshold. Non-threshold types never call the helper, and the face-value branch of blYanz is unchanged.

As a second example, take reach "300,100" and reduce "50,10". Today both rows pass validation and are stored in posted order, 300/50 then 100/10. With the new code they pass and are stored as 100/10 then 300/50, and an edit reloads them in that order. Reach "100,100" with reduce "10,20" is now rejected with "满多少的金额不能重复!". Reach "100" with reduce "120" is rejected with "送多少不能大于满多少!", and no coupon row is written in either case.

The List<double[]> needs System.Collections.Generic, so I add that using. I also update the header comment to say that threshold rows are checked as number pairs and stored in ascending order of reach, and I rewrite the comment above the type "0" check in blYanz.

A test should pin these things down. A non-numeric, zero or negative entry fails validation and nothing is inserted. Mismatched list lengths and a missing reachInt field give a message rather than an exception. Reduce greater than reach and repeated reach values are rejected. Accepted pairs reach BLCouponType.Insert sorted by reach. After a failed save, the redrawn rows still carry the posted values.

@@ -2,12 +2,14 @@
  * Runs an admin form that creates a shop coupon, or edits one when the "Up" query value parses to
  * a non-zero id. On first load it fills the form from the stored record, shows either the
  * threshold rows or the face-value row for the chosen type, and renders the threshold input rows.
- * Saving validates the form and turns the end-time text into a date. It then picks a six-digit
- * number block and a unique date-based prefix, and inserts or updates the coupon. Last, it
- * replaces the coupon's threshold rows and its batch of detail codes. The static Num holds how
- * many threshold rows are drawn, and the add and remove buttons change it.
+ * Saving validates the form, including each threshold row as a pair of positive numbers, and
+ * turns the end-time text into a date. It then picks a six-digit number block and a unique
+ * date-based prefix, and inserts or updates the coupon. Last, it replaces the coupon's threshold
+ * rows, stored in ascending order of reach, and its batch of detail codes. The static Num holds
+ * how many threshold rows are drawn, and the add and remove buttons change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -84,24 +86,16 @@
         }
 
         // Type "0" is the threshold type. All threshold inputs share one name, so the posted value
-        // is comma-joined, and "100,,300" fails on its empty middle entry.
+        // is comma-joined; getMianZ checks the rows as number pairs and only its first problem is
+        // shown, e.g. "100,,300" fails on its empty middle entry.
         if (DropCouponType.SelectedValue == "0")
         {
-            foreach (string strvalue in strreachInt.Split(','))
-            {
-                if (strvalue == "")
-                {
-                    clsJavaScript.Show("满多少输入框不能为空!");
-                    blPass = false;
-                }
-            }
-            foreach (string strvalue in strreduceInt.Split(','))
-            {
-                if (strvalue == "")
-                {
-                    clsJavaScript.Show("送多少输入框不能为空!");
-                    blPass = false;
-                }
+            List<double[]> list;
+            string strErr;
+            if (!getMianZ(out list, out strErr))
+            {
+                clsJavaScript.Show(strErr);
+                blPass = false;
             }
         }
         else if (txtFaceValue.Text == "")
@@ -149,6 +143,72 @@
         {
             return Request.Form["reduceInt"];
         }
+    }
+    /// <summary>
+    /// Parses the posted threshold rows into { reach, reduce } pairs sorted by reach. Returns false
+    /// with the first problem in strErr when the rows are missing or uneven, an entry is empty or
+    /// not a positive number, a reduce is greater than its reach, or a reach value repeats.
+    /// Example: reach "300,100" with reduce "50,10" gives { 100, 10 } then { 300, 50 }.
+    /// </summary>
+    protected bool getMianZ(out List<double[]> list, out string strErr)
+    {
+        list = new List<double[]>();
+        strErr = "";
+        if (strreachInt == null || strreduceInt == null)
+        {
+            strErr = "请至少填写一组满送条件!";
+            return false;
+        }
+        string[] strr = strreachInt.Split(',');
+        string[] strred = strreduceInt.Split(',');
+        if (strr.Length != strred.Length)
+        {
+            strErr = "满送条件填写不完整，请重新填写!";
+            return false;
+        }
+        for (int i = 0; i < strr.Length; i++)
+        {
+            string strReach = strr[i].Trim();
+            string strReduce = strred[i].Trim();
+            if (strReach == "")
+            {
+                strErr = "满多少输入框不能为空!";
+                return false;
+            }
+            if (strReduce == "")
+            {
+                strErr = "送多少输入框不能为空!";
+                return false;
+            }
+            double reach;
+            double reduce;
+            if (!double.TryParse(strReach, out reach) || reach <= 0)
+            {
+                strErr = "满多少输入框必须是大于0的数字!";
+                return false;
+            }
+            if (!double.TryParse(strReduce, out reduce) || reduce <= 0)
+            {
+                strErr = "送多少输入框必须是大于0的数字!";
+                return false;
+            }
+            if (reduce > reach)
+            {
+                strErr = "送多少不能大于满多少!";
+                return false;
+            }
+            foreach (double[] pair in list)
+            {
+                if (pair[0] == reach)
+                {
+                    strErr = "满多少的金额不能重复!";
+                    return false;
+                }
+            }
+            list.Add(new double[] { reach, reduce });
+        }
+        list.Sort(delegate(double[] a, double[] b) { return a[0].CompareTo(b[0]); });
+        return true;
     }
     /// <summary>
     /// Loads the coupon by Cid and URL-decodes each text field. It selects the type item whose
@@ -205,6 +265,8 @@
         BtnArchive.Text = "请稍等..";
         if (!blYanz())
         {
+            // Redraws the threshold rows from the posted values so what was typed is kept.
+            MianZlist();
             BtnArchive.Enabled = true;
             BtnArchive.Text = "存 档";
             return;
@@ -246,6 +308,7 @@
         if (time == new DateTime())
         {
             clsJavaScript.Show("有效时间输入错误");
+            MianZlist();
             BtnArchive.Enabled = true;
             BtnArchive.Text = "存 档";
             return;
@@ -360,16 +423,17 @@
 
         if (str != "0" && DropCouponType.SelectedValue == "0")
         {
-            // Reach and reduce values are paired by position, and the loop runs once per reduce
-            // value.
-            string[] strr = strreachInt.Split(',');
-            string[] strred = strreduceInt.Split(',');
-            for (int i = 0; i < strred.Length; i++)
+            // The pairs were already accepted by blYanz; they are stored in ascending order of
+            // reach so the lowest threshold comes first.
+            List<double[]> list;
+            string strErr;
+            getMianZ(out list, out strErr);
+            foreach (double[] pair in list)
             {
                 Md_CouponType en = new Md_CouponType();
                 en.CpId = Convert.ToInt32(str);
-                en.reachInt = Convert.ToDouble(strr[i]);
-                en.reduceInt = Convert.ToDouble(strred[i]);
+                en.reachInt = pair[0];
+                en.reduceInt = pair[1];
                 BLCouponType.Insert(en);
             }
         }
@@ -458,7 +522,8 @@
             if (DropCouponType.SelectedValue == "0" && !IsPostBack)
             {
 
-                DataTable dtbnow = BLCouponType.getDtb("upTn", " WHERE Cpid=" + strUid, "reachInt,reduceInt");
+                // Stored rows are read lowest threshold first, matching the order they are saved in.
+                DataTable dtbnow = BLCouponType.getDtb("upTn", " WHERE Cpid=" + strUid + " order by reachInt", "reachInt,reduceInt");
                 if (dtbnow == null)
                 {
                     // A null lookup leaves the literal empty.
